The ghost tests can pass while the ghost being raced is wrong or absent. After a slower run, only the number of stored ghosts is checked, so overwriting the best run's path would go unnoticed. When a level is picked while the leaderboard panel loads, only a loaded flag and the screen are checked. Both cases should verify the ghost that actually appears and moves, without weakening any existing check.

The slower-run check in the first ghost test ends with `Assert.Single` on the `ParseGhost` query. That counts rows and nothing more. If the game replaces the best run's path inside the existing row, the count is still one and the test passes, although the comment says the ghost is not stored again. The third ghost test has a similar hole: after `Press(2, 12)` and `StartLevel()` it reads `ParseGhostManager.ghostsLoaded` and the current screen. A load that finishes without putting any `GhostPlayer` in the level satisfies both.

For the overwrite case, I want to tell the two paths apart by behaviour. The ghost of the better run is at 10 on the x axis after 360 frames, as the test already asserts. The slower run spends exactly those 360 frames waiting before `Finish(0)` flies to the goal, so a ghost made from it would still be at about -20 at that moment. Racing once more and reading the position at frame 360 gives 10 if the best path is kept and about -20 if it is overwritten. The present lines accept both, since either way there is one row. I could read the stored row's contents instead, but that ties the test to the storage format, while the position is what the player sees.

For the panel case, I keep the existing test as it stands and put a second one beside it. Running a level first inside the existing test could leave `ghostsLoaded` set from that earlier start, which would weaken its flag check. The new test finishes a run, goes back to the level list, opens the panel for the same 12 frames and picks the level. It then expects a single ghost of type `GhostType.Me`. With no ghost in the level, `Single()` throws, where a check of the flag alone would pass.

That test also has to show that the ghost replays a path and is not just standing in place. The recorded run waits 240 frames and then flies right, so 300 frames into the race the ghost should be well past its start. I assert more than 10 units of progress and not an exact position, because the moment falls during or close to the flight and an exact number would depend on how many frames a flight takes. The start position of -20 is checked to one decimal, as in the first ghost test.

The frame counts and menu steps for returning to the level list follow what the file already uses: `AfterRun(2)`, `Press(0, 40)`, then `StartLevel()`. The extra race makes the first ghost test longer, which I accept because it is the only point where an overwritten path shows itself. The row count stays, since it still catches a second ghost being stored alongside the first.

@@ -285,6 +285,17 @@
         Finish(0);
         // Not a better run: the ghost is not stored again.
         Assert.Single(new ParseQuery<ParseGhost>().FindAsync().Result);
+
+        // Nor is its path overwritten: the next race is still against the better run. The slower
+        // run waited at the start for these 360 frames, so its path would still be at -20 there.
+        AfterRun(2);
+        Press(0, 40);
+        StartLevel();
+        ghost = UnityEngine.Object.FindObjectsOfType<GhostPlayer>().Single();
+        Assert.Equal(GhostType.Me, ghost.GhostType);
+        Assert.Equal(-20f, ghost.transform.position.x, 1);
+        GameHost.RunFrames(360);
+        Assert.Equal(10f, ghost.transform.position.x, 1);
     }
 
     [Fact]
@@ -347,6 +358,27 @@
         Assert.Equal("ChallengePlayScreen", GameHost.CurrentScreen);
     }
 
+    [Fact]
+    public void Ch7OwnGhostIsRacedWhenTheLevelIsPickedWhileTheLeaderboardPanelLoads()
+    {
+        ToLevelList(NewDir());
+        // The finished run leaves a ghost, so there is one to load when the level is picked again.
+        StartLevel();
+        Finish(240);
+        AfterRun(2);
+        Press(0, 40);
+        // As above, the panel is still loading when the level is picked.
+        Press(2, 12);
+        StartLevel();
+
+        GhostPlayer ghost = UnityEngine.Object.FindObjectsOfType<GhostPlayer>().Single();
+        Assert.Equal(GhostType.Me, ghost.GhostType);
+        Assert.Equal(-20f, ghost.transform.position.x, 1);
+        // The recorded run flew off after 240 frames, so by now the replay is well on its way.
+        GameHost.RunFrames(300);
+        Assert.True(ghost.transform.position.x > -20f + 10f);
+    }
+
     [Theory]
     [InlineData(CustomRuntimePlatforms.Standalone)]
     [InlineData(CustomRuntimePlatforms.PS4)]
